IStock offers one method per stock concept, so code that only learns at run time which concept it needs (a report column, a user's selection) has to write its own mapping from choice to method. Callers should be able to ask for any of the existing stock queries by concept through one call, with the same optional breakdowns and, where the concept supports it, a warehouse. A breakdown or warehouse that the chosen concept cannot honour must be refused, not silently ignored. Existing implementations and calls must keep working untouched, and the interface comments should state which queries accept what.

The interface exposes each stock concept as its own method. `_Albaranes_Regularizacion`, `_Disponible`, `_Virtual` and `_PendienteServir` are all separate members that return a `DataTable`. That reads well when the caller knows the concept while writing the code. It is awkward when the concept is data, because a method name cannot be held in a setting or picked from a list without a mapping, and the contract offers none.

The signatures differ in small ways that such a mapping has to get right. `_Albaranes_Regularizacion` takes four booleans, for warehouse, article, size and colour, all defaulting to false. `_Disponible` and `_Virtual` take the same four and then a `tcAlmacen` string. `_PendienteServir` takes nothing at all. Anyone writing this mapping on the calling side has to discover those differences and decide what to do with arguments that do not fit.

The comment on `_Albaranes_Regularizacion` does not help there. It says the flag rules apply to every stock query in the interface, and that is not true of `_PendienteServir`, which has no parameters. Since I am about to rely on exactly that distinction, I want the comment to name the exception.

The obvious place for a selector is a new member on `IStock`, but that would oblige every implementer to supply it. I know that the `Stock` partial class in the program declares `IStock`, so a new member would stop it compiling until it changed too. A default body inside the interface would avoid that only on a recent enough language version and runtime, and I have no confirmation that the project targets one.

An extension method gives the same call syntax without touching the contract. `_ConsultarConcepto` hangs off `IStock`, works for any implementation, and only forwards to methods that the interface already declares. It needs nothing beyond `System` and `System.Data` types. The price is that an implementer cannot override it, which I accept because it holds no stock logic of its own: it chooses a method and passes the arguments on.

For the selector itself I prefer an enum to a string. `ConceptoConsultaStock` has one value per query, named after the method without its leading underscore, so there is no second vocabulary to learn. A string would turn a typing mistake into a failure at run time, and reflection on the method name would do the same while also hiding the differences between signatures. With a plain `switch`, the compiler checks every forwarded call.

The breakdown parameters stay as four booleans with the same names, order and defaults as `_Albaranes_Regularizacion`. Folding them into a flags value is tempting, but that would be a different feature and would leave two ways to describe a breakdown. Keeping the shape means that moving from a direct call to a selected one changes only the method name and the first argument.

The interesting part is what to do with arguments that do not fit. If a caller picks `Entradas` and gives a warehouse, forwarding only the four flags would return figures that are not restricted to that warehouse, and nothing in the result would say so. For stock quantities that is a poor failure. So a non-empty `tcAlmacen` is accepted for `Disponible` and `Virtual` only, and any other concept raises an `ArgumentException` naming the parameter.

The same reasoning holds for `PendienteServir` with a breakdown flag set. The underlying method has no way to receive it, so the request is refused before any query is made. A caller that loops over all concepts with one fixed breakdown therefore has to treat this one separately. I think that is right, because it could not have got the breakdown anyway, and the comment on `_PendienteServir` now says so.

Take two calls as examples. Today, `stock._Disponible(true, false, false, false, "01")` asks for available stock by warehouse, limited to warehouse `01`, and a caller with a run-time choice must reach that line through its own branching. With the new method, `stock._ConsultarConcepto(ConceptoConsultaStock.Disponible, true, false, false, false, "01")` passes the warehouse check, reaches the `Disponible` case and makes that same call with the same five values.

Swap the concept for `Albaranes_Regularizacion` and keep `"01"`, and the warehouse check throws, since that query declares no warehouse parameter. Omit the warehouse and the call becomes `_Albaranes_Regularizacion(true, false, false, false)`. Choosing `PendienteServir` with no other argument gives `_PendienteServir()`, while choosing it with the colour flag true throws.

An enum variable can hold a number that matches no member, for instance after a cast from an integer. The `default` branch raises `ArgumentOutOfRangeException` with the offending value, so such a choice never falls through to some arbitrary query. If a warehouse is also given, the warehouse check fires first; either way the call fails before touching the stock object. I leave the enum values unnumbered, so anyone wanting to store a choice should store the name and not the number.

Existing code is not disturbed. The signatures of the four methods around which I am working stay exactly as they are, and the rest of what changes there is comment text. The new types do add names to the `brinoria.interficies` namespace, so I pick fairly specific ones to make a clash unlikely. If some implementation already had an instance method called `_ConsultarConcepto` that accepts the same arguments, calls on that class would bind to it; that is probably not the case, but a quick search before merging settles it.

A test should use a fake `IStock` that records which method was called and with what. For every enum value it should check that the matching method is called once with the flags in their original positions, setting one flag at a time so that a swapped pair cannot pass. It should also check that the warehouse reaches `_Disponible` and `_Virtual`, that it is refused for another concept, that each flag is refused for `PendienteServir`, and that an undefined value throws. Looping over all values of the enum has a further benefit: a concept added later without its own case fails immediately.

@@ -4,6 +4,39 @@
 
 namespace brinoria.interficies
 {
+    /// <summary>
+    /// Conceptos de Stock que se pueden consultar con _ConsultarConcepto.
+    /// Cada valor corresponde al método de IStock con el mismo nombre.
+    /// </summary>
+    public enum ConceptoConsultaStock
+    {
+        Albaranes_Regularizacion,
+        Depositos_Compras,
+        Depositos_Ventas,
+        Devoluciones_Prov,
+        Disponible,
+        Entradas,
+        Entradas_Traspasadas,
+        Entrada_Prod,
+        Entrada_Trans,
+        En_Produccio,
+        En_Transformacion,
+        Existencias,
+        Inicial,
+        Pedidos_Compra,
+        Pedidos_Venta,
+        Pendent_Produccio,
+        Pendent_Transformacion,
+        Previsto_Transformacion,
+        PendienteServir,
+        Regularizaciones,
+        Salidas,
+        Salidas_Traspasadas,
+        Salida_Prod,
+        Salida_Trans,
+        Virtual
+    }
+
     /// <summary>
     /// Interficie de los Objetos del tipo Stock
     /// </summary>
@@ -36,7 +69,8 @@
         /// Regularisation delivery notes. Every detail flag defaults to false, so a call with no
         /// arguments returns the least broken-down result. Each flag adds a breakdown by warehouse,
         /// article, size or colour, as described for the methods below. The same flag rules apply
-        /// to every stock query in this interface.
+        /// to every stock query in this interface except _PendienteServir, which takes no flags.
+        /// A query chosen at run time can be made through _ConsultarConcepto with the same flags.
         /// </summary>
         DataTable _Albaranes_Regularizacion(bool tlDetallAlamcen = false, bool tlDetallArticulo = false, bool tlDetallTalla = false, bool tlDetallColor = false);
 
@@ -82,6 +116,7 @@
         /// <param name="tlDetallColor">si se indica true la query mostrara el detalle por Color</param>
         /// <param name="tcAlmacen">Se informará si se quiere hacer una consulta por un almacén determinado</param>
         /// <returns></returns>
+        /// <remarks>Junto con _Virtual, es la única consulta que admite un almacén determinado</remarks>
         DataTable _Disponible(bool tlDetallAlamcen = false, bool tlDetallArticulo = false, bool tlDetallTalla = false, bool tlDetallColor = false, string tcAlmacen = "");
 
         /// <summary>
@@ -200,6 +235,7 @@
         /// <summary>
         /// Stock Pendiente Servir con los pedidos de cliente en estado inicial y totalmente reservado.
         /// Este nuevo stock solo se calculará con pedidos en estado inicial y totalmente reservado.
+        /// No admite detalles: _ConsultarConcepto rechaza cualquier detalle para este concepto.
         /// </summary>
         /// <returns></returns>
         DataTable _PendienteServir();
@@ -265,6 +301,7 @@
         /// <param name="tlDetallColor">si se indica true la query mostrara el detalle por Color</param>
         /// <param name="tcAlmacen">Se informará si se quiere hacer una consulta por un almacén determinado</param>
         /// <returns></returns>
+        /// <remarks>Junto con _Disponible, es la única consulta que admite un almacén determinado</remarks>
         DataTable _Virtual(bool tlDetallAlamcen = false, bool tlDetallArticulo = false, bool tlDetallTalla = false, bool tlDetallColor = false, string tcAlmacen = "");
     }
 
@@ -447,4 +484,60 @@
 
         #endregion // Stock
     }
+
+    /// <summary>
+    /// Consulta de Stock por concepto, disponible para cualquier objeto IStock.
+    /// </summary>
+    public static class StockConsultaConceptos
+    {
+        /// <summary>
+        /// Ejecuta la consulta de Stock que corresponde al concepto indicado
+        /// </summary>
+        /// <param name="toStock">Stock sobre el que se hace la consulta</param>
+        /// <param name="teConcepto">Concepto de Stock a consultar</param>
+        /// <param name="tlDetallAlamcen">si se indica true la query mostrara el detalle por Almacen</param>
+        /// <param name="tlDetallArticulo">si se indica true la query mostrara el detalle por Articulo</param>
+        /// <param name="tlDetallTalla">si se indica true la query mostrara el detalle por Talla</param>
+        /// <param name="tlDetallColor">si se indica true la query mostrara el detalle por Color</param>
+        /// <param name="tcAlmacen">Almacén determinado, solo para los conceptos Disponible y Virtual</param>
+        /// <returns>Tabla con los resultados de la query</returns>
+        public static DataTable _ConsultarConcepto(this IStock toStock, ConceptoConsultaStock teConcepto, bool tlDetallAlamcen = false, bool tlDetallArticulo = false, bool tlDetallTalla = false, bool tlDetallColor = false, string tcAlmacen = "")
+        {
+            if (!string.IsNullOrEmpty(tcAlmacen) && teConcepto != ConceptoConsultaStock.Disponible && teConcepto != ConceptoConsultaStock.Virtual)
+                throw new ArgumentException("El concepto " + teConcepto + " no admite la consulta por almacén.", "tcAlmacen");
+
+            if (teConcepto == ConceptoConsultaStock.PendienteServir && (tlDetallAlamcen || tlDetallArticulo || tlDetallTalla || tlDetallColor))
+                throw new ArgumentException("El concepto " + teConcepto + " no admite detalles.", "teConcepto");
+
+            switch (teConcepto)
+            {
+                case ConceptoConsultaStock.Albaranes_Regularizacion: return toStock._Albaranes_Regularizacion(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Depositos_Compras: return toStock._Depositos_Compras(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Depositos_Ventas: return toStock._Depositos_Ventas(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Devoluciones_Prov: return toStock._Devoluciones_Prov(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Disponible: return toStock._Disponible(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor, tcAlmacen);
+                case ConceptoConsultaStock.Entradas: return toStock._Entradas(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Entradas_Traspasadas: return toStock._Entradas_Traspasadas(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Entrada_Prod: return toStock._Entrada_Prod(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Entrada_Trans: return toStock._Entrada_Trans(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.En_Produccio: return toStock._En_Produccio(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.En_Transformacion: return toStock._En_Transformacion(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Existencias: return toStock._Existencias(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Inicial: return toStock._Inicial(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Pedidos_Compra: return toStock._Pedidos_Compra(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Pedidos_Venta: return toStock._Pedidos_Venta(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Pendent_Produccio: return toStock._Pendent_Produccio(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Pendent_Transformacion: return toStock._Pendent_Transformacion(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Previsto_Transformacion: return toStock._Previsto_Transformacion(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.PendienteServir: return toStock._PendienteServir();
+                case ConceptoConsultaStock.Regularizaciones: return toStock._Regularizaciones(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Salidas: return toStock._Salidas(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Salidas_Traspasadas: return toStock._Salidas_Traspasadas(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Salida_Prod: return toStock._Salida_Prod(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Salida_Trans: return toStock._Salida_Trans(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor);
+                case ConceptoConsultaStock.Virtual: return toStock._Virtual(tlDetallAlamcen, tlDetallArticulo, tlDetallTalla, tlDetallColor, tcAlmacen);
+                default: throw new ArgumentOutOfRangeException("teConcepto", teConcepto, "Concepto de Stock desconocido.");
+            }
+        }
+    }
 }
